Handlers built without a rate of their own always share a pacer fixed at 6 requests per second. Organisations differ in the budget they have for the management API, so a host with a larger one syncs more slowly than it needs to, and one with a smaller one can still run into 429. Let a host set that shared rate through the runtime configuration property `Contentful.Cma.RequestsPerSecond`, settled once per process. When it is absent, or isn't a positive whole number, the rate stays at 6. Handlers that are given an explicit rate are unaffected.

Shared is the pacer a handler gets when nobody names a rate: the parameterless ContentfulCmaPacingHandler constructor takes it. Today it is simply For(DefaultRequestsPerSecond), and DefaultRequestsPerSecond is a compile-time constant of 6. The constant is described as sitting below the organisation-wide budget, but that budget belongs to the organisation and not to this code. For anyone whose budget differs, the only way to move the shared rate is to rebuild.

There is already a way to pick a rate, namely For with a number, and the handler factory that takes requestsPerSecond uses it. That serves code that builds its own handlers. It does nothing for handlers constructed without arguments, which probably come from dependency injection, where there is no natural place to pass a number. What is missing is a knob on the shared rate itself, turned by the host and not by each call site. AppContext data fits: it is in the standard library, it can be filled from the runtime configuration file or by the host's startup code, and it needs no options object threaded through a static class. I keep DefaultRequestsPerSecond as it is, because other code may refer to it and because it is still the right answer when nothing is set.

The main trap is when the value is read. Pacers are kept in ByRate under their rate, so if Shared looked the setting up on every access and the value moved from 6 to 9 mid-process, later handlers would get a second pacer while earlier ones kept the first. Each would allow its full rate, up to 15 requests per second between them, which defeats the purpose of sharing. So I read the setting once into a static readonly field and let Shared always ask For with that number. The consequence is that a host using code must set the property before pacing starts, and the comment on the setting has to say so.

The value arrives as an object. From the runtime configuration file I expect text; from startup code it may well be an int. I accept both and parse text with the invariant culture, so the result doesn't depend on the server's locale. With the property set to the text "9", Shared gives the pacer for 6 under the present line and the pacer for 9 under the new one. With an int of 4 set in code, it goes from 6 to 4. With nothing set, it is 6 before and after.

Bad values need a decision. Zero is the interesting one, because the handler factory treats a rate that isn't positive as a request for no pacing at all. I don't want that meaning here: Shared has to return a pacer, and a stray zero in a configuration file shouldn't feed a meaningless rate to SlidingWindowPacer. Throwing would be louder, but from a static field initialiser it would surface as a type initialisation failure and take down every use of the class, explicit rates included. So "0", "-3", "fast" and an absent value all fall back to 6, the cautious rate that applies today.

One limit remains. If a host sets the shared rate to 9 and some other handler asks explicitly for 6, those are two pacers with two budgets. That already happens whenever two different rates are in use, since the dictionary is keyed by rate, and merging them would change what explicit callers get today. I leave it alone.

For tests, the read-once field is awkward because it is settled for the whole process, so I put the interpretation in a separate internal method that takes the raw value. Tests should pin null, "0", "-3" and "fast" to DefaultRequestsPerSecond, and "9" and an int 9 both to 9. With the property unset, Shared should still be the same instance as For(DefaultRequestsPerSecond).

@@ -1,6 +1,7 @@
 namespace Ixrovik.Contentful.Cma;
 
 using System.Collections.Concurrent;
+using System.Globalization;
 using Ixrovik.Integrations.Kit;
 
 /// <summary>
@@ -20,11 +21,27 @@
     internal const int DefaultRequestsPerSecond = 6;
 
     /// <summary>
+    /// The runtime configuration property that sets the rate of <see cref="Shared"/>, for a host whose
+    /// organisation has a different budget. A host that sets it in code, through <c>AppContext.SetData</c>,
+    /// must do so before any pacing starts.
+    /// </summary>
+    internal const string SharedRateSetting = "Contentful.Cma.RequestsPerSecond";
+
+    /// <summary>
     /// Keyed by rate, so every handler built for the same rate shares one pacer and one budget.
     /// </summary>
     private static readonly ConcurrentDictionary<int, SlidingWindowPacer> ByRate = new();
 
-    internal static SlidingWindowPacer Shared => For(DefaultRequestsPerSecond);
+    /// <summary>
+    /// Read once: a rate that changed mid-process would move <see cref="Shared"/> to a second pacer with a
+    /// budget of its own, and the two together could exceed the organisation's.
+    /// </summary>
+    private static readonly int SharedRequestsPerSecond = SharedRateFrom(AppContext.GetData(SharedRateSetting));
+
+    /// <summary>
+    /// The pacer for every handler that is given no rate of its own.
+    /// </summary>
+    internal static SlidingWindowPacer Shared => For(SharedRequestsPerSecond);
 
     /// <summary>
     /// The static factory allocates no closure per call; GetOrAdd may run it more than once under a
@@ -32,6 +49,24 @@
     /// </summary>
     internal static SlidingWindowPacer For(int requestsPerSecond) =>
         ByRate.GetOrAdd(requestsPerSecond, static rate => new SlidingWindowPacer(rate));
+
+    /// <summary>
+    /// The rate a configured value stands for: text from the runtime configuration, or a number set in
+    /// code. Anything but a positive whole number gives <see cref="DefaultRequestsPerSecond"/>, so a bad
+    /// setting never turns pacing off.
+    /// </summary>
+    internal static int SharedRateFrom(object? configured)
+    {
+        int rate = configured switch
+        {
+            int number => number,
+            string text when int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) => parsed,
+            _ => 0,
+        };
+
+        return rate > 0 ? rate : DefaultRequestsPerSecond;
+    }
 
     /// <summary>
     /// The management API addresses every resource under <c>/spaces/{id}/...</c>, so this identifies the
